The master SCN cargo commands and the master SCN cargo details commands each spell out the same ten cargo description and declared-weight parameters by hand. A width or type corrected in one list can easily be missed in the other. Those shared definitions should exist only once, while both kinds of command keep exactly the parameters, types, sizes, source columns and order they have today.

Both parameter builders bind the same run of ten columns: cargo_code, cargo_type, cargo_desc, cargo_remark, then the three decl_disc and three decl_load figures. I compare the two runs entry by entry, and they agree on parameter name, SqlDbType, size, source column and sequence; only the spacing differs. Nothing in the code ties them together, though. If cargo_desc is widened beyond 50 in one run and not the other, the code still compiles, and one path quietly cuts text that the other keeps.

I move that run into one private method that takes a SqlCommand and adds the ten parameters, and I call it from both builders. It needs no ref, because it only adds to the command it is given, whereas setMasterSCN_CargoParameter assigns a new SqlCommand to cmd first. The call therefore has to come after that assignment, and it does: it sits where the ten entries are now, right after @scn_no. The method goes next to the cargo builder, and its comment says that both builders depend on it.

Both builders also bind @scn_no and @rgo_type_code with matching sizes, so I consider sharing those too. They sit in different positions: @rgo_type_code closes the first list but comes before @cargo_code in the second. Pulling them in would reorder at least one command. Stored-procedure parameters are matched by name here, so that would probably be harmless, but the tidy-up doesn't need it. Having one builder call the other is worse, since the first also binds load_owner, disc_owner, is_dg and dg_code, which are absent from the run in the second. The ten contiguous entries are the largest piece I can share without disturbing anything.

Take a row whose cargo_desc is "STEEL COILS" and whose decl_disc_dwt is 1250.5. Today each builder binds the text to an NVarChar parameter of size 50 and the figure to a Float parameter of size 8, and the shared method binds them identically. Positions hold as well: in the cargo command @cargo_code stays at index 1 and @load_owner at index 11, and in the details command @cargo_code stays at index 3, after @rgo_type_code, with @decl_load_45 at index 12. A 60-character cargo_desc is still limited to 50 on both paths.

In the details builder the call stays inside the block that holds the ten entries now, so whatever governs that block still governs them, and the Original_ parameters described after it are untouched. The adapter code passes its insert and update commands to setMasterSCN_CargoParameter by ref along with a procedure name, and that signature does not move. A test should pin the full ordered list of parameter name, type, size and source column for each builder, and confirm that each of the ten appears exactly once, because a duplicate would probably only surface when the procedure runs.

@@ -31,6 +31,20 @@
 			cmd	= new SqlCommand(procName,PortSqlMethod.sqlEGateway.GetConnection);
 			cmd.CommandType					= CommandType.StoredProcedure;
 			cmd.Parameters.Add(new SqlParameter("@scn_no",			SqlDbType.NVarChar,	10	,"scn_no"));
+			AddDeclaredCargoParameters(cmd);
+			cmd.Parameters.Add(new SqlParameter("@load_owner",		SqlDbType.NVarChar,	35	,"load_owner"));
+			cmd.Parameters.Add(new SqlParameter("@disc_owner",		SqlDbType.NVarChar,	35	,"disc_owner"));
+			cmd.Parameters.Add(new SqlParameter("@is_dg",			SqlDbType.Bit,	1		,"is_dg"));
+			cmd.Parameters.Add(new SqlParameter("@dg_code",			SqlDbType.NVarChar,	50	,"dg_code"));
+			cmd.Parameters.Add(new SqlParameter("@rgo_type_code",	SqlDbType.NVarChar,	4	,"rgo_type_code"));
+		}
+
+		/// <summary>
+		/// Adds the cargo description and declared weight parameters that the master SCN cargo
+		/// and cargo details commands have in common. Each reads the current version of its column.
+		/// </summary>
+		private void AddDeclaredCargoParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@cargo_code",		SqlDbType.NVarChar,	4	,"cargo_code"));
 			cmd.Parameters.Add(new SqlParameter("@cargo_type",		SqlDbType.NVarChar,	50	,"cargo_type"));
 			cmd.Parameters.Add(new SqlParameter("@cargo_desc",		SqlDbType.NVarChar,	50	,"cargo_desc"));
@@ -41,11 +55,6 @@
 			cmd.Parameters.Add(new SqlParameter("@decl_load_dwt",	SqlDbType.Float,	8	,"decl_load_dwt"));
 			cmd.Parameters.Add(new SqlParameter("@decl_load_mwt",	SqlDbType.Float,	8	,"decl_load_mwt"));
 			cmd.Parameters.Add(new SqlParameter("@decl_load_45",	SqlDbType.Float,	8	,"decl_load_45"));
-			cmd.Parameters.Add(new SqlParameter("@load_owner",		SqlDbType.NVarChar,	35	,"load_owner"));
-			cmd.Parameters.Add(new SqlParameter("@disc_owner",		SqlDbType.NVarChar,	35	,"disc_owner"));
-			cmd.Parameters.Add(new SqlParameter("@is_dg",			SqlDbType.Bit,	1		,"is_dg"));
-			cmd.Parameters.Add(new SqlParameter("@dg_code",			SqlDbType.NVarChar,	50	,"dg_code"));
-			cmd.Parameters.Add(new SqlParameter("@rgo_type_code",	SqlDbType.NVarChar,	4	,"rgo_type_code"));
 		}
 
 		#endregion
@@ -120,16 +129,7 @@
 				cmd.Parameters.Add(new SqlParameter("@scn_no",SqlDbType.NVarChar,10,"scn_no"));
 				cmd.Parameters.Add(new SqlParameter("@internal_scn",SqlDbType.NVarChar,10,"internal_scn"));
 				cmd.Parameters.Add(new SqlParameter("@rgo_type_code",SqlDbType.NVarChar,4,"rgo_type_code"));
-				cmd.Parameters.Add(new SqlParameter("@cargo_code",SqlDbType.NVarChar,4,"cargo_code"));
-				cmd.Parameters.Add(new SqlParameter("@cargo_type",SqlDbType.NVarChar,50,"cargo_type"));
-				cmd.Parameters.Add(new SqlParameter("@cargo_desc",SqlDbType.NVarChar,50,"cargo_desc"));
-				cmd.Parameters.Add(new SqlParameter("@cargo_remark",SqlDbType.NVarChar,50,"cargo_remark"));
-				cmd.Parameters.Add(new SqlParameter("@decl_disc_dwt",SqlDbType.Float,8,"decl_disc_dwt"));
-				cmd.Parameters.Add(new SqlParameter("@decl_disc_mwt",SqlDbType.Float,8,"decl_disc_mwt"));
-				cmd.Parameters.Add(new SqlParameter("@decl_disc_45",SqlDbType.Float,8,"decl_disc_45"));
-				cmd.Parameters.Add(new SqlParameter("@decl_load_dwt",SqlDbType.Float,8,"decl_load_dwt"));
-				cmd.Parameters.Add(new SqlParameter("@decl_load_mwt",SqlDbType.Float,8,"decl_load_mwt"));
-				cmd.Parameters.Add(new SqlParameter("@decl_load_45",SqlDbType.Float,8,"decl_load_45"));
+				AddDeclaredCargoParameters(cmd);
 			}
 			// The Original_ parameters read DataRowVersion.Original, so an update that changes
 			// scn_no, internal_scn, cargo_code or rgo_type_code still finds the row by its old
